When the tooltip panel is misconfigured or asked for a tooltip without a loca id, nothing appears in the console, so blank or wrongly sided tooltips are hard to trace. Report both situations with enough detail to find the cause, leaving tooltip behaviour as it is.

Two bad inputs pass through this panel silently. Start copies sizeDelta.x of the game menu into gameMenuWidth and accepts whatever it gets. ShowTooltip stores its locaId and hands it to tooltipLoca.SetLoca without looking at it. Either can spoil what the player sees, and neither leaves a trace pointing at the cause.

The width matters because, as the comment in Start says, ShowTooltip scales it by the canvas factor before comparing it with a screen position. In Unity, sizeDelta is measured relative to the anchors, so a RectTransform that stretches with its parent can report 0 or a negative number while filling the screen. Scaling 0 still gives 0, so practically every on-screen position would then fall on the same side. With a width of 1600 nothing should be logged; with 0, today's code stores it quietly, while the new check stores the same 0 and warns that the width is 0 where a positive value is expected. I could read rect.width instead, but that changes placement, and reporting is all that is wanted here. Start is the right spot because the value is read once there, so the warning comes once per panel and not on every hover.

For the id, a call with an empty string, position (300, 200) and 5 points goes straight to SetLoca today. Afterwards it does the same, preceded by a warning carrying the position and the points. I don't return early: a tooltip with only a points value may be deliberate somewhere, and swallowing it would change what callers get. GameMenu forwards its own locaId, position and points to this method, so the stack trace Unity attaches to the warning should lead back to the trigger. This one can repeat, but only as often as such a tooltip is requested.

Both are warnings, not errors or assertions, since the panel carries on, and both pass the panel as context so that clicking the message selects it. A test should pin down that widths of 0 and -40 warn and 1600 does not, that null and empty ids warn and a normal id stays quiet, and that the tooltip still opens in every case.

@@ -47,10 +47,28 @@
             // Read once. sizeDelta is in canvas units, which is why ShowTooltip multiplies by the
             // canvas scale factor before comparing with a screen position.
             gameMenuWidth = Game.currentGame.gameMenu.GetComponent<RectTransform>().sizeDelta.x;
+            if (gameMenuWidth <= 0.0f)
+            {
+                // sizeDelta is relative to the anchors, so a menu that stretches with its parent
+                // can report zero or less here even though it fills the screen.
+                Debug.LogWarning(
+                    $"{nameof(TooltipPanel)}: game menu width is {gameMenuWidth}, expected a positive value. " +
+                    "Tooltips may open on the wrong side; check the anchors of the game menu.",
+                    this);
+            }
         }
 
         public void ShowTooltip(string locaId, Vector2 position, int points = 0)
         {
+            if (string.IsNullOrEmpty(locaId))
+            {
+                // Only reported: the tooltip still opens, so a points value is not lost.
+                Debug.LogWarning(
+                    $"{nameof(TooltipPanel)}: tooltip requested without a loca id at {position} with {points} points. " +
+                    "There is no text to look up; check the trigger that requested it.",
+                    this);
+            }
+
             this.locaId = locaId;
             tooltipLoca.SetLoca(locaId);
             tooltipRectTransform.position = position;
